The address-book preset base class has two checks that each walk a table's rows and collect a sorted, duplicate-free set of descriptions: the one that finds presets with an invalid entry and the one that finds users of a given entry. The walk and the collecting are written out twice, so a change to how descriptions are gathered can reach one result and miss the other. The code that keeps a combo's current value visible also converts the same entry id to its key twice. Please remove this repetition. Results, ordering, exceptions and protected method signatures must stay as they are.

FinalValidatePresetsAreValid and GetEntitiesUsingAddressBookEntry have the same skeleton. Each creates a SortedSet of strings, loops over the rows of a DataSchemaItem, decides whether a row is of interest, adds getDescription(row) when it is, and returns the set. The only real difference is the decision. In the first it is whether the row's entry is missing from what the relationship offers for the row's network, and in the second it is a plain comparison of ids.

The cost is that the rule about the result lives in two places. The comment saying that descriptions come back in order, and that equal ones are reported once, stands only in the validation method, although the other method depends on the same property. Someone who changes the comparer or the collecting in one method has nothing that leads them to the other. I want one private method, CollectDescriptions, that owns the set and the loop and takes the decision as a Func from row to bool.

The obvious alternative is LINQ: filter the item with Where, project with Select, and pass the outcome to a SortedSet. I prefer not to, because all these lines prove about DataSchemaItem is that foreach works on it and yields rows the accessors accept. It probably implements the generic enumerable interface, but that would have to be checked, and a plain foreach in the shared method needs no such assumption. It also keeps the work eager. An iterator with yield would delay exceptions until the caller enumerates, and would lose the sorting and the removal of duplicates.

The validation decision is more than an expression, because it sets OverrideNetworkId on the relationship and then calls GetItems. I could put that in a block lambda inside the call, but a state change buried in a predicate argument is easy to overlook. A small private method, IsEntryOfferedForNetwork, gives it a name and keeps the warning about the shared relationship object directly above the assignment. The predicate then reads as the negation of that question.

Order matters here. The relationship is still built and cast once, before any row is visited, so a factory that returns another relationship type still causes InvalidCastException even when the table is empty. For each row getNetworkId runs first, then getEntryId, since C# evaluates arguments from left to right. The override is set after that, and GetItems comes last. After the final row the relationship keeps that row's network, as it does today. It would be tempting to fetch the items once per network, but that changes how often GetItems is called and belongs to a different discussion.

Take three rows on network 1: entry 5 described as "Zone B", entry 7 described as "Zone A", and another row with entry 7 also described as "Zone A". Suppose the relationship offers only entry 5 for that network. The present loop skips the first row, adds "Zone A" for the second, and the set ignores the third, so the result is the single string "Zone A". With the new lines the predicate is false for the first row and true for the other two, CollectDescriptions makes the same two Add calls, and the result is again only "Zone A".

Asking the same table which rows use entry 5 gives "Zone B" both before and after, and asking for entry 9 gives an empty set rather than null. In both methods getDescription is called only for rows that match. That has to stay true, because a description accessor may well do lookups of its own, and calling it for every row could be slow or could fail on rows nobody asked about.

AddCurrentValueIfRequired has a smaller repetition of the same sort. It calls currentAddressBookEntryId.ToString() once for ContainsKey and again for Add, and the two must agree or the added item would not match the key that was looked up. Holding the string in one local, currentKey, makes that agreement explicit. For an id of 12 the lookup uses "12" and the added item gets "12", exactly as now, and when the key is already present nothing is added. The existing comment about converting the id before the lookup then sits right above the conversion and remains accurate.

The protected signatures do not move, which matters because ChannelAddressBookPresets and NetworkAddressBookPresets both derive from this class and call AddCurrentValueIfRequired, the latter through the class name. Both new methods are private and static, so they add nothing to what derived classes can reach. The shared one repeats the constraint on TRow, Row with a parameterless constructor, because DataSchemaItem probably demands it. The summary at the top of the file should also say that the two row checks now share their walk.

Tests should pin the behaviour rather than the structure. For validation I would use rows on two different networks, where an entry is valid on one and not on the other, to prove that the override is applied for every row. For both methods I would check that descriptions come back sorted, that equal ones collapse to one, that an empty table gives an empty result, and that the description accessor is not called for rows that do not match. For the combo helper, one case with the id already present and one with it absent are enough.

@@ -4,7 +4,8 @@
  * pass in a table plus row accessors. One helper keeps a preset's current entry visible in a combo
  * box even when the relationship no longer offers it. Another checks every row's entry against the
  * entries valid for that row's network. A third collects the descriptions of rows that point at a
- * given entry.
+ * given entry. The last two walk the rows through one shared private helper that gathers the
+ * descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,52 +43,55 @@
         {
             // Combo keys are entry ids written as decimal strings, so the current id is converted
             // the same way before the lookup.
-            if (!comboItems.ContainsKey(currentAddressBookEntryId.ToString()))
+            string currentKey = currentAddressBookEntryId.ToString();
+            if (!comboItems.ContainsKey(currentKey))
             {
                 string currentLabel = TierSupportHelpers.SupportBase(provider).T8200.AddressBookEntry.GetEntryLabelById(provider, currentAddressBookEntryId);
                 // The label of an entry the list does not offer is wrapped in the unsupported
                 // text, so the stored value still shows instead of leaving the combo blank.
                 string unsupportedMarker = string.Format(Resources.Unsupported_, currentLabel);
-                comboItems.Add(currentAddressBookEntryId.ToString(), unsupportedMarker);
+                comboItems.Add(currentKey, unsupportedMarker);
             }
         }
 
         protected IEnumerable<string> FinalValidatePresetsAreValid<TRow>(IProvider provider, DataSchemaItem<TRow> item, Func<TRow, int> getNetworkId, Func<TRow, int> getEntryId, Func<TRow, string> getDescription) where TRow : Row, new()
         {
-            // A sorted set returns the descriptions in order, and rows that describe themselves
-            // the same way are reported once.
-            var badPresets = new SortedSet<string>();
             // The cast throws InvalidCastException if the factory returns another relationship
-            // type, since OverrideNetworkId is needed below.
+            // type, since OverrideNetworkId is needed for each row.
             var frkAddressBookEntryId = (AddressBookPresetEntryIdRelationship)GetRelationshipForAddressBookPresetEntryId(provider, -1);
-            foreach (var row in item)
-            {
-                var networkId = getNetworkId(row);
-                var entryId = getEntryId(row);
-                // One relationship object serves every row, so the network override must be set
-                // before each GetItems call; after the loop it keeps the last row's network.
-                frkAddressBookEntryId.OverrideNetworkId = networkId;
-                // validate that the fk exists, according to the fk
-                var items = frkAddressBookEntryId.GetItems(provider);
-                if (!items.Any(kv => kv.Key == entryId))
-                    badPresets.Add(getDescription(row));
-            }
-            return badPresets;
+            return CollectDescriptions(
+                item,
+                row => !IsEntryOfferedForNetwork(provider, frkAddressBookEntryId, getNetworkId(row), getEntryId(row)),
+                getDescription);
+        }
+
+        private static bool IsEntryOfferedForNetwork(IProvider provider, AddressBookPresetEntryIdRelationship relationship, int networkId, int entryId)
+        {
+            // One relationship object serves every row, so the network override must be set
+            // before each GetItems call; afterwards it keeps the last row's network.
+            relationship.OverrideNetworkId = networkId;
+            // validate that the fk exists, according to the fk
+            return relationship.GetItems(provider).Any(kv => kv.Key == entryId);
         }
 
         protected IEnumerable<string> GetEntitiesUsingAddressBookEntry<TRow>(int addressBookEntryId, DataSchemaItem<TRow> item, Func<TRow, int> getEntryId, Func<TRow, string> getDescription) where TRow : Row, new()
         {
             // Returns an empty set when no row uses the entry.
-            var entities = new SortedSet<string>();
+            return CollectDescriptions(item, row => getEntryId(row) == addressBookEntryId, getDescription);
+        }
+
+        private static IEnumerable<string> CollectDescriptions<TRow>(DataSchemaItem<TRow> item, Func<TRow, bool> isMatch, Func<TRow, string> getDescription) where TRow : Row, new()
+        {
+            // A sorted set returns the descriptions in order, and rows that describe themselves
+            // the same way are reported once.
+            var descriptions = new SortedSet<string>();
             foreach (var row in item)
             {
-                if (getEntryId(row) == addressBookEntryId)
-                {
-                    var description = getDescription(row);
-                    entities.Add(description);
-                }
+                // Only matching rows are asked for their description.
+                if (isMatch(row))
+                    descriptions.Add(getDescription(row));
             }
-            return entities;
+            return descriptions;
         }
     }
 }
